The story quest test reaches completion only after the party has first escaped from Grey Hill's dungeon, and it checks that Grey Hill is disabled at the end without ever checking that it was open before. A place that never opened would satisfy that last check. Please also cover a party that wins The Broken Gate at the first try, with Grey Hill open once the quest is taken and disabled after the win. Keep every present check.

The present test follows one long route. Millbrook gives the quest, the party goes to Grey Hill, enters its dungeon, escapes, and, as the comment says, the quest stays taken, not complete. Only at the far end, after a return to Millbrook, does the test fetch the representation for "85" and expect eMapLocationDisabled. So the straight route, where the party takes the quest and simply wins it, is never walked on its own.

The final check is also weaker than it looks. It compares one state at one moment. Suppose giving the quest stopped opening Grey Hill's marker, so that getState() returned eMapLocationDisabled both before and after the win. The closing assertion would still get the value it expects and pass. In the new case the same input fails at once, because the state is required to differ from eMapLocationDisabled right after the party first leaves the settlement. If the marker is open before and disabled after, both the old and the new assertions hold.

I prefer a second test to more steps in the first. The first is about a quest that survives an escape, and if it breaks midway it says nothing about whether a plain win works. A separate party that never escapes answers that question directly. It needs the same opening, though: wait for the EventViewQuestUpdate, compare its name and "Started", then wait until no event is current. Copying those five lines would leave two versions to keep in step, so they become a helper that takes the quest name. With "The Broken Gate" passed in, the first test makes exactly the comparisons it makes today, with the same limit of 300 and the same wait messages. Reading a marker's state is needed three times in all, so the long lookup and cast become a small helper too, keyed by the same string "85".

In the new case I pin the quest's status on both sides of the win. After the update has gone, getQuestStatus(3) must be eQuestAccepted; after the win, isQuestComplete(3) must be true. Without the first of these, a quest that started out complete could slip through. I assert only that the open marker is not disabled, rather than naming a particular open state, since the promise is that the place is open and the exact state may depend on where the party stands.

The return to Millbrook stays part of the new route. The present test reads the disabled state after arriving at 37, checking that the quest is not given again, and leaving the settlement, so the new one reads it from the same position. That also covers the quest not being handed out a second time after a win with no earlier escape.

Two things still have to be checked when this is run. WinTheQuestAt probably copes with a dungeon entered for the first time, including any intro, but here it is used without a previous escape. And BootToSettlement probably starts a fresh game for each party; I give the new party its own name so that the two tests do not share one, and the accepted status asserted at the start would expose a leftover completed quest.

@@ -11,11 +11,7 @@
 	{
 		// arriving at Millbrook (37): the quest it hosts (3, at Grey Hill, 85) is given and taken, shown by itself for a while
 		BootToSettlement("Given Quest Party");
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewQuestUpdate; }, 300, "the quest update");
-		EventViewQuestUpdate update = (EventViewQuestUpdate)GameRunner.ShownEventView();
-		Assert.Equal("The Broken Gate", update.m_questName.text);
-		Assert.Equal("Started", update.m_questStatus.text);
-		GameRunner.StepUntil(delegate { return GameRunner.CurrentEvent() == null; }, 300, "the quest update gone");
+		StepThroughTheGivenQuest("The Broken Gate");
 
 		// back on the map (the blue quest offered at the gate walked on from) Grey Hill shows its quest's card; the party
 		// enters its dungeon and escapes from it: the quest stays taken, not complete
@@ -41,8 +37,26 @@
 		ArriveAt(37);
 		StepAssertingNotGivenAgain("The Broken Gate");
 		LeaveTheSettlement();
-		MapLocationRepresentation greyHill = (MapLocationRepresentation)MapScreen.it().getMapLocationRepresentations().objectForKey("85").pointerValue();
-		Assert.Equal(MapLocationState.eMapLocationDisabled, greyHill.getState());
+		Assert.Equal(MapLocationState.eMapLocationDisabled, StateOnTheMap("85"));
+	}
+
+	[Fact]
+	public void WinningTheQuestsDungeonAtTheFirstTryCompletesItAndHidesItsPlace()
+	{
+		// the quest taken at Millbrook (37) opens Grey Hill (85) on the map
+		BootToSettlement("First Try Party");
+		StepThroughTheGivenQuest("The Broken Gate");
+		Assert.Equal(WQQuestStatus.eQuestAccepted, GlobalMembersQuestHelper.getQuestStatus(3));
+		LeaveTheSettlement();
+		Assert.NotEqual(MapLocationState.eMapLocationDisabled, StateOnTheMap("85"));
+
+		// its dungeon won with no escape before: the quest is complete, not given again, and Grey Hill is hidden
+		WinTheQuestAt(85, "The Broken Gate");
+		Assert.True(GlobalMembersQuestHelper.isQuestComplete(3));
+		ArriveAt(37);
+		StepAssertingNotGivenAgain("The Broken Gate");
+		LeaveTheSettlement();
+		Assert.Equal(MapLocationState.eMapLocationDisabled, StateOnTheMap("85"));
 	}
 
 	private static void StepAssertingNotGivenAgain(string questName)
@@ -54,4 +68,18 @@
 		}
 		GameRunner.StepUntil(delegate { return GameRunner.CurrentEvent() == null; }, 300, "the square");
 	}
+
+	private static void StepThroughTheGivenQuest(string questName)
+	{
+		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewQuestUpdate; }, 300, "the quest update");
+		EventViewQuestUpdate update = (EventViewQuestUpdate)GameRunner.ShownEventView();
+		Assert.Equal(questName, update.m_questName.text);
+		Assert.Equal("Started", update.m_questStatus.text);
+		GameRunner.StepUntil(delegate { return GameRunner.CurrentEvent() == null; }, 300, "the quest update gone");
+	}
+
+	private static MapLocationState StateOnTheMap(string location)
+	{
+		return ((MapLocationRepresentation)MapScreen.it().getMapLocationRepresentations().objectForKey(location).pointerValue()).getState();
+	}
 }
